The cloud storage page has a string localizer injected, yet every browser dialog it raises is fixed English: the prompt to add an account after an OAuth sign-in, the delete confirmation, and both delete error alerts. Users on other languages get these prompts untranslated. They should be translatable through the shared resources, and the current English wording should still appear wherever no translation exists.

The page already pulls in `IStringLocalizer<SharedResources>` as `Localizer`, and other parts of the app use that resource set for their page text. Here, though, every `confirm` and `alert` string is built as an interpolated English literal. `HandleOAuthCallback` asks "Add the {oauthType} cloud storage account from this sign-in?". `DeleteCloudStorage` builds its confirmation from `UserName` and `Name`, and it builds two alerts that carry either `result.ErrorMessage` or `ex.Message`. These are the only messages the page shows a person outside its markup, and none of them goes through the localizer.

Calling `Localizer[key, args]` on its own is not safe. When a key is missing from the resources, the standard localizer returns the key name as the value, with `ResourceNotFound` set. The new keys are probably not in every culture's resource file yet, and a dialog reading "ConfirmDeleteCloudStorage" would be worse than the English we have now. So I will add one small helper that asks the localizer for a key with its arguments and falls back to `string.Format` on the current English text when `ResourceNotFound` is true. Every call site then states its key and its present wording together. No translation behaves exactly as it does today, and a translated entry is picked up as soon as one is added. I prefer one helper to repeating the not-found check at four call sites.

The English fallbacks become composite format strings with `{0}` and `{1}` in place of the interpolation holes, and the words around them stay character for character the same. The dynamic parts are the account's `UserName` and `Name`, the server's `ErrorMessage`, the exception message, and the OAuth type. They are passed as arguments and never as the format string, so a brace inside an error message cannot break formatting. The argument order is fixed for translators: the user name comes first and the account name second in the delete prompt. I am leaving the console log lines alone, because they are diagnostics and not user text.

Take deleting account "onedrive" for user "u1" when no resource exists. Today the prompt reads "Are you sure you want to delete the cloud storage connection for u1 (onedrive)? This action cannot be undone." With the helper the localizer reports not-found, and the fallback formats to that same sentence. If the active culture's resources define `ConfirmDeleteCloudStorage`, the translated text appears with "u1" and "onedrive" filled in. A failed removal with ErrorMessage "quota" still alerts "Failed to delete cloud storage: quota" without a translation.

A test should pin down two things. First, a localizer that reports `ResourceNotFound` yields exactly today's English strings, including the trailing sentence of the delete prompt. Second, a localizer that returns a found value passes that value through unchanged. The control flow stays the same: the confirm and cancel handling, the removal call, the reload on success and the catch blocks are all untouched.

@@ -190,7 +190,8 @@
                 // If we're here, we received an OAuth callback, so the user has likely
                 // completed authentication and should be trying to add the cloud storage
                 // Ask the user to confirm before adding the account from the OAuth tokens
-                var confirmed = await JSRuntime.InvokeAsync<bool>("confirm", $"Add the {oauthType} cloud storage account from this sign-in?");
+                var confirmed = await JSRuntime.InvokeAsync<bool>("confirm",
+                    LocalizeOrDefault("ConfirmAddOAuthCloudStorage", "Add the {0} cloud storage account from this sign-in?", oauthType));
                 // If the user cancels, the tokens are dropped and the URL is left as it is.
                 if (!confirmed)
                     return;
@@ -426,11 +427,22 @@
         }
 
         /// <summary>
+        /// Looks up a dialog text in the shared resources; when the key has no translation, the
+        /// English fallback is formatted with the same arguments, so the dialog never shows a key.
+        /// </summary>
+        private string LocalizeOrDefault(string key, string fallback, params object[] args)
+        {
+            var localized = Localizer[key, args];
+            return localized.ResourceNotFound ? string.Format(fallback, args) : localized.Value;
+        }
+
+        /// <summary>
         /// Asks for confirmation first; the server call runs only after the user accepts.
         /// </summary>
         private async Task DeleteCloudStorage(CloudAPI cloudApi)
         {
-            var confirmed = await JSRuntime.InvokeAsync<bool>("confirm", $"Are you sure you want to delete the cloud storage connection for {cloudApi.UserName} ({cloudApi.Name})? This action cannot be undone.");
+            var confirmed = await JSRuntime.InvokeAsync<bool>("confirm",
+                LocalizeOrDefault("ConfirmDeleteCloudStorage", "Are you sure you want to delete the cloud storage connection for {0} ({1})? This action cannot be undone.", cloudApi.UserName, cloudApi.Name));
             if (!confirmed)
                 return;
 
@@ -448,13 +460,15 @@
                 else
                 {
                     Console.WriteLine($"[ERROR] CloudStorages: Failed to delete cloud storage: {result.ErrorMessage}");
-                    await JSRuntime.InvokeVoidAsync("alert", $"Failed to delete cloud storage: {result.ErrorMessage}");
+                    await JSRuntime.InvokeVoidAsync("alert",
+                        LocalizeOrDefault("DeleteCloudStorageFailed", "Failed to delete cloud storage: {0}", result.ErrorMessage));
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"[ERROR] CloudStorages: Exception while deleting cloud storage: {ex.Message}");
-                await JSRuntime.InvokeVoidAsync("alert", $"An error occurred while deleting the cloud storage: {ex.Message}");
+                await JSRuntime.InvokeVoidAsync("alert",
+                    LocalizeOrDefault("DeleteCloudStorageError", "An error occurred while deleting the cloud storage: {0}", ex.Message));
             }
         }
 
